Elastic.InOut does not start at 0 or end at 1, although the class promises that every curve does. At k=0 it returns about -0.0005, and at k=1 it returns about 1.0005. Elastic.In, Elastic.Out and Exponential.InOut return their ends exactly, so this is the odd one out. Anything that lerps with Elastic.InOut lands slightly past its target on the last frame and starts slightly off on the first. The ends should be exactly 0 and 1. Every other input, including the midpoint, should give the same value it gives today.

The class summary makes a promise for every curve: the eased value is 0 at k=0 and 1 at k=1. Input is not clamped, and Elastic and Back may leave the 0 to 1 range in between. Only the ends are fixed points. Several curves need help to keep that promise because their closed forms only approach the ends. Exponential.In checks for k == 0, Exponential.Out checks for k == 1, and Exponential.InOut checks for both, and they return the exact values. Elastic.In and Elastic.Out do the same before they apply the decaying sine. Elastic.InOut has no such checks and goes straight to doubling k.

Here is what the present Elastic.InOut gives at the ends. For k=0, the doubled k is 0, which is below 1, so the first branch runs. Inside it, k -= 1 makes k equal -1. The power term is 2^(10·-1), which is 2^-10 or 0.0009765625. The sine argument is (-1 - 0.1)·2π/0.4, which is -5.5π. That sits a whole number of periods away from π/2, so the sine is 1. The result is -0.5 · 0.0009765625 · 1, about -0.000488. For k=1, the doubled k is 2, so the second branch runs. There k -= 1 makes k equal 1, and the power term is 2^-10 again. The sine argument is (1 - 0.1)·2π/0.4, which is 4.5π, so the sine is 1 again. The result is 0.5 · 0.0009765625 + 1, about 1.000488. Both ends miss by the same small amount, in opposite directions.

The cause is the same as in the exponential curves. The elastic envelope is a power of two that only reaches zero in the limit, so at the boundaries it still carries 2^-10 of amplitude. The sine happens to sit at a peak there, so the full leftover shows. The two single-sided elastic curves already deal with this by returning the ends directly. Elastic.InOut needs the same guard.

For a caller the miss is small but real. A caller that interpolates from a start value to a target with Mathf.Lerp and this curve, and stops at t=1, ends with the object 0.05 percent of the span beyond the target rather than on it. Most callers do not clamp the eased value, because they trust the documented ends. For example, the spawn and menu animations feed an eased t straight into Mathf.Lerp. None of those callers uses Elastic.InOut today, but anyone who swaps it in expects the same end behaviour as the other curves.

I add two early returns at the top of InOut, k == 0 giving 0f and k == 1 giving 1f, before k is doubled. They have to come first because the very next line reassigns k. A check placed after the doubling would have to compare against 0 and 2 instead. That works, but it reads differently from Exponential.InOut, which checks the raw input and then doubles. I want the two InOut variants that guard their ends to look alike, so a reader can compare them at a glance.

I also considered subtracting the leftover from each half: offset the first branch by its value at 0 and rescale so the midpoint stays at 0.5. That would make the curve continuous at the ends, but it would change every value in between. It would also move Elastic.InOut away from In and Out, which keep the plain formula and only special-case the exact ends. The small jump just inside the ends is already accepted in Exponential and in the other elastic curves. Making InOut behave differently would be a surprise, not a fix.

Clamping the result to 0..1 is out of the question. Elastic overshoots by design, and the class summary says so.

The comparisons are exact float equality with 0 and 1, as in the sibling functions. So the guards only catch callers that pass exactly those values. A t computed as elapsed over duration that lands at 0.9999999 still goes through the formula and gets a value near 1.0005. That matches what Elastic.Out and Exponential.InOut do for the same input, and it is not something this change tries to solve. Callers that want an exact end should pass exactly 1, and most of them do, because they usually clamp t before easing.

Inputs outside 0 to 1 are unaffected. Negative k and k above 1 do not equal the guard values, so they fall through to the same branches as before and give the same numbers as before. The midpoint is also unchanged. k=0.5 doubles to 1, which is not below 1, so the second branch runs with k -= 1 giving 0. The power term is 1 and the sine of -0.1·2π/0.4 = -π/2 is -1, so the result is 0.5·-1 + 1 = 0.5, exactly as today. No other curve's code changes.

I add a short comment above the guards in the same voice as the comment in Exponential.InOut. It says the ends are returned exactly and gives the size of the miss without them. A later reader then does not remove the checks as redundant, and sees why they sit before the doubling. The Elastic.In comment about left-to-right evaluation of k -= 1 stays accurate. The same in-place subtraction still appears in InOut after the guards, so nothing there needs rewording.

The class summary needs no change, because it already states the contract this fix restores. The Elastic class comment talks about overshoot and a decaying wobble, which is still true. The signature, the name and the behaviour for every input other than exact 0 and exact 1 stay as they are. Every existing call site compiles and gets the same value.

A test should pin the two ends exactly: Elastic.InOut(0f) should equal 0f and Elastic.InOut(1f) should equal 1f. The test file already checks values to five decimal places, which is tight enough to catch the 0.000488 miss. A third assertion, Elastic.InOut(0.5f) equal to 0.5f, guards against someone later moving the guards below the doubling and comparing the wrong values. It would also be cheap to assert that Elastic.In and Elastic.Out hit their ends, so all three elastic variants are held to the same contract, though those already pass. Assertions inside the range are not needed for this fix.

@@ -222,6 +222,10 @@
 
         public static float InOut(float k)
         {
+            // The ends are returned exactly. The formulas leave 2^-10 of amplitude at a sine peak
+            // there, so they would give about -0.0005 at 0 and about 1.0005 at 1.
+            if (k == 0) return 0f;
+            if (k == 1) return 1f;
             if ((k = k * 2f) < 1f) return -0.5f * Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f);
             return Mathf.Pow(2f, -10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) * 0.5f + 1f;
         }
